A subnet can only be written with a numeric prefix length today. An entry such as 192.168.1.0/255.255.255.0, a very common way to write an IPv4 network, is refused by the throwing parser and comes back as false with zeroed outputs from its Try twin.

Accept a subnet mask after the slash, for IPv4 and IPv6 alike, and treat it exactly like the equivalent prefix length. A mask of the other address family, or one whose set bits are not contiguous from the left, must still be refused with a format error. Plain prefix lengths and bare addresses keep their present results.

Both parsers treat whatever follows the slash as a small decimal number. The IPv4 one passes byte.Parse(parts[1]) to AddressHelper.GetIpMaskV4, and the IPv6 one stores byte.Parse(parts[1]) directly in prefix. A dotted mask is not an integer, so byte.Parse throws FormatException. The IPv6 Try twin's catch turns that into an empty array, a zero prefix and false, and the header comment says the IPv4 twin behaves the same way. The input is well formed and its meaning is unambiguous; the parser just has no reading for it.

Take "192.168.1.0/255.255.255.0". Under the present lines the second part is "255.255.255.0", byte.Parse rejects it, and no mask is produced. What I want is for that text to become 24, so that GetIpMaskV4 receives the same argument as it does for "192.168.1.0/24". For IPv6, "2001:db8::/ffff:ffff::" fails the same way today and should give a prefix byte of 32.

The tempting shortcut for IPv4 is to run the mask through AddressHelper.GetIpAddrV4, since the address already goes that way and the output is a uint too. I prefer not to. It would only be right if both helpers agree on byte order, which is probably so but would have to be checked, and it would let a mask with holes through. Reducing the mask to a prefix length and handing it to GetIpMaskV4 means both spellings go through the same helper with the same value, so they cannot drift apart. It also suits IPv6, whose output is a prefix byte and has no room for a mask at all.

Telling the two spellings apart needs some care. IPAddress.Parse accepts a bare number and reads "24" as the address 0.0.0.24, so trying the mask reading first would break every ordinary prefix. I therefore look for a '.' or ':' in the text. Without either, byte.Parse handles it as before, including the OverflowException for "/300" and the FormatException for an empty part. With either one, byte.Parse could only have failed anyway, so no text that gives a prefix today changes meaning.

Validation is the other half. A mask has to be a run of ones followed only by zeros, because anything else has no prefix length. I walk the bytes from the highest bit down, count ones until the first zero, and refuse any one after that. For "255.0.255.0" the count reaches 8, the second byte ends the run, and the first bit of the third byte triggers the refusal. Merely counting set bits would give 16 there and quietly match a different network, which is worse than an error. The same check refuses an inverted mask such as 0.0.0.255.

The family of the mask has to match the family of the address, so the shared helper takes ip.AddressFamily. Without that, an IPv6 address followed by 255.255.255.0 would be accepted as a prefix of 24, which is hardly what anyone means. For both refusals I throw FormatException rather than ArgumentOutOfRangeException. That is what byte.Parse already raises for such text, so code that catches a specific exception around the throwing parsers sees the same type for input that stays invalid.

The extremes work without special handling. 255.255.255.255 gives 32, and 0.0.0.0 gives 0, the same argument as "/0". A full IPv6 mask gives 128, which fits in a byte. In IPv6 a mask of "::" gives 0, which is also the value left when there is no prefix; "/0" already coincides with that today, and I leave it alone. IPAddress.Parse also understands shortened IPv4 forms, so "/255.0" reads as 255.0.0.0 and yields 8. The address part is probably read with the same leniency, so I see no reason for the mask to be stricter.

Two comments need attention. The remark beside the IPv4 mask about "/300" and byte.Parse belongs with the number parsing once that moves into the helper, while the sentence about uint.MaxValue for a bare address stays where it is. The header describes only a prefix length, so it should mention the mask, the family rule and the reduction. Signatures stay as they are; the only thing callers notice is that strings refused before are now accepted.

Tests should compare spellings rather than hard-code uint values: "10.0.0.0/255.0.0.0" against "10.0.0.0/8", and "2001:db8::/ffff:ffff::" against "/32". They should pin FormatException for "10.0.0.0/255.0.255.0" and for a mask of the wrong family in each direction, with false from the Try twins. A plain "/24", a bare address and the OverflowException for "/300" are worth covering too, since they guard the separator test that decides between the two readings.

@@ -1,8 +1,9 @@
 /*
- * Parses an IPv4 or IPv6 address, optionally followed by a prefix length, into the numeric forms
- * used for subnet conditions. IPv4 yields the address and a mask as uints, and IPv6 yields the raw
- * address bytes and a prefix byte. Each throwing parser has a Try twin that catches any exception
- * and returns zeroed outputs with false.
+ * Parses an IPv4 or IPv6 address, optionally followed by a prefix length or a subnet mask, into the
+ * numeric forms used for subnet conditions. IPv4 yields the address and a mask as uints, and IPv6
+ * yields the raw address bytes and a prefix byte. A subnet mask must be of the same family as the
+ * address and is reduced to its prefix length. Each throwing parser has a Try twin that catches any
+ * exception and returns zeroed outputs with false.
  */
 using System;
 using System.Net;
@@ -30,9 +31,8 @@
         }
 
         addr = AddressHelper.GetIpAddrV4(ip.GetAddressBytes());
-        // Without a prefix the mask is uint.MaxValue, so only the exact address matches; a prefix
-        // above 255 such as "/300" makes byte.Parse throw OverflowException.
-        mask = parts.Length == 2 ? AddressHelper.GetIpMaskV4(byte.Parse(parts[1])) : uint.MaxValue;
+        // Without a prefix the mask is uint.MaxValue, so only the exact address matches.
+        mask = parts.Length == 2 ? AddressHelper.GetIpMaskV4(ParsePrefix(parts[1], ip.AddressFamily)) : uint.MaxValue;
     }
 
     public static bool TryParseAddressOrSubnetV4(string subnet, out uint addr, out uint mask)
@@ -68,7 +68,7 @@
 
         addr = ip.GetAddressBytes();
         // When no prefix is given, the prefix byte is left at 0.
-        prefix = parts.Length == 2 ? byte.Parse(parts[1]) : (byte)0;
+        prefix = parts.Length == 2 ? ParsePrefix(parts[1], ip.AddressFamily) : (byte)0;
     }
 
     public static bool TryParseAddressOrSubnetV6(string subnet, out byte[] addr, out byte prefix)
@@ -85,4 +85,51 @@
             return false;
         }
     }
+
+    private static byte ParsePrefix(string text, AddressFamily family)
+    {
+        // IPAddress.Parse reads a bare number such as "24" as 0.0.0.24, so only text with an address
+        // separator is taken as a mask. A prefix above 255 such as "/300" makes byte.Parse throw
+        // OverflowException.
+        if (text.IndexOfAny(['.', ':']) < 0)
+        {
+            return byte.Parse(text);
+        }
+
+        var mask = IPAddress.Parse(text);
+        if (mask.AddressFamily != family)
+        {
+            throw new FormatException("The subnet mask must be of the same family as the address.");
+        }
+
+        return GetPrefixLength(mask.GetAddressBytes());
+    }
+
+    private static byte GetPrefixLength(byte[] mask)
+    {
+        byte prefix = 0;
+        bool ended = false;
+
+        foreach (byte part in mask)
+        {
+            for (int bit = 7; bit >= 0; bit--)
+            {
+                if ((part & (1 << bit)) == 0)
+                {
+                    ended = true;
+                }
+                else if (ended)
+                {
+                    // A one after a zero, as in 255.0.255.0, has no equivalent prefix length.
+                    throw new FormatException("The subnet mask must be a run of ones followed by zeros.");
+                }
+                else
+                {
+                    prefix++;
+                }
+            }
+        }
+
+        return prefix;
+    }
 }
